Reading the same scanned IP converter task more than once piles up its calibration rows, so each reading appears twice or stale rows remain. After any read, the As Found or As Left rows should match that read alone, without disturbing the other pass.

Each pass assigns ProcessModeBinding outright, so a second read simply overwrites it. The rows behave differently: the As Found loop calls Add on AsFoundCalibrationDataList for every point, and nothing before the loop empties that list. The method therefore gives the right rows only when the list starts out empty. The As Left loop is built to the same plan with its own cycle count, so it needs the same treatment.

Take a task with AsFoundCycles of 1 and five points in the first cycle. The first read gives five rows, and a second read of the same object gives ten, each point shown twice with CycleIndex 1. With the list emptied before the loop, the second read gives five again. The zero case is quieter: if the same object is read again with AsFoundCycles of 0, the loop never runs and the five old rows survive as if they were current. Afterwards the list is empty, which is what zero cycles means.

I empty each list inside its own branch, just before its loop. Emptying both at once would be wrong, because callers run the method with true and then with false on the same scanedTaskTemp, and the second call would wipe the As Found rows just read. Clearing inside case 0 would also fail, since that case is never reached when the count is zero. I keep the existing collection and use Clear instead of assigning a new one, so anything bound to that instance stays attached. This assumes the lists are created along with the task, which is probably so but worth checking, because a zero-cycle read now touches the list too.

The comments that describe rows doubling and the list being left unchanged become false, so they have to be reworded. A test should read one task twice for each flag value and compare row counts, read it again with a zero count and expect no rows, and check that an As Left read leaves the As Found rows in place.

@@ -70,9 +70,11 @@
                         scanedTaskTemp.ProcessModeBinding = CalibrationPoint.CalibrationPointDivisionMethod.OneWay;
                         break;
                 }
+                // The list must hold the rows of this read only, so rows left by an earlier read
+                // of the same task are dropped first. The As Left list is not touched here.
+                scanedTaskTemp.AsFoundCalibrationDataList.Clear();
                 // The switch only handles i equal to 0, 1 and 2. So with AsFoundCycles of 5, only
-                // three cycles add rows, and with 0 or a negative count the list is left
-                // unchanged.
+                // three cycles add rows, and with 0 or a negative count the list stays empty.
                 for (int i = 0; i < scanedTaskTemp.TaskData.AsFoundCycles; i++)
                 {
                     switch (i)
@@ -95,9 +97,8 @@
                                 single.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[m].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[m].StandardValueDown.ToString();
                                 single.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[m].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[m].ReadingValueUp.ToString();
                                 single.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[m].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[m].ReadingValueDown.ToString();
-                                // Rows are appended and the list is not cleared here. Calling this
-                                // method twice on the same task with isAsFound true adds every row
-                                // a second time.
+                                // Rows are appended to the list emptied before the loop, so reading
+                                // the same task again does not repeat them.
                                 scanedTaskTemp.AsFoundCalibrationDataList.Add(single);
                             }
                             break;
@@ -158,8 +159,11 @@
                         scanedTaskTemp.ProcessModeBinding = CalibrationPoint.CalibrationPointDivisionMethod.OneWay;
                         break;
                 }
+                // As in the As Found branch, rows from an earlier read are dropped first. Only the
+                // As Left list is emptied, because the As Found rows may just have been read.
+                scanedTaskTemp.AsLeftCalibrationDataList.Clear();
                 // The same three-cycle limit applies here: AsLeftCycles beyond 3 adds nothing
-                // more, and 0 adds nothing.
+                // more, and 0 leaves the list empty.
                 for (int i = 0; i < scanedTaskTemp.TaskData.AsLeftCycles; i++)
                 {
                     switch (i)
